A top-level DROP SCHEMA ... CASCADE that names several schemas is always split into one DROP SCHEMA per name once it qualifies. If a later drop fails, the earlier schemas are already gone, which some migrations want to review by hand. Let a host keep such statements whole by exporting a bool under the contract name "KeepMultiNameDropSchema". Without that export, the split must stay as it is today.

The class summary says what this delegate does: it turns one multi-name cascade drop into one DROP SCHEMA per name, because Snowflake does not accept the comma-separated list. The decision rests entirely on the statement and its context. The host that composes the converter has no say in it, so every qualifying statement is split.

That matters because the split is not a pure syntax change. In the source dialect the list is one statement, so it succeeds or fails as a whole. In Snowflake each DDL statement commits on its own. Take DROP SCHEMA IF EXISTS a, b CASCADE: if the drop of b fails, for instance for lack of privileges, a is already gone. The split is a sensible default, but a team that cares about this needs a way to get the list back intact and decide by hand.

I want the choice to arrive the way this class already receives optional data, through a composition import with AllowDefault. I prefer a settable property to a fourth constructor parameter, because the constructor then keeps its signature and any code that builds the replacer directly still compiles. AllowDefault gives a bool import the value false when nothing is exported, so the property has to be phrased as "keep", with false meaning today's behaviour. A property phrased as "split" would have to default to true, and the import would overwrite that with false. The contract name is a plain string, as with the existing contracts.

The check belongs in IsApplicable, since returning false there is already how this delegate declines a statement. With the two-name example and no export, KeepMultiNameDropSchema is false, the new condition is skipped, and the statement goes on to the SchemaNames.Count test exactly as now. With true, IsApplicable returns false and this delegate does not touch the list. A single name such as DROP SCHEMA IF EXISTS a CASCADE gives false in either case, because Count <= 1 already rejects it, so placing the new check first changes nothing for it. The kept list is still not valid Snowflake, and the documentation on the property should say so plainly. Whether another delegate then acts on the statement still has to be checked, although the single-name replacer is probably not interested in a list.

Tests should pin down three things. A composition without the export must succeed, leave the property false and still produce one statement for a and one for b. A composition that exports true under the contract name must leave the two-name statement whole. A single-name cascade drop must convert identically with the property set to true and to false. It is also worth covering an exported false, which should behave the same as no export at all.

@@ -21,10 +21,25 @@
     /// <summary>
     /// Splits a top-level DROP SCHEMA ... CASCADE with several schema names into one DROP SCHEMA per name.
     /// Snowflake's DROP SCHEMA does not accept a comma-separated list; RS does.
+    /// A host can turn the split off through <see cref="KeepMultiNameDropSchema"/>.
     /// </summary>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSDropSchemaCascadeReplacer : TopLevelUnitMultiReplaceAstDelegate<RSsStatWithTermination, RSsStatWithTermination, RSToSnowContext>
     {
+        /// <summary>
+        /// When true, a DROP SCHEMA ... CASCADE with several schema names is not split by this delegate.
+        /// A host sets it by exporting a bool under the contract name "KeepMultiNameDropSchema".
+        /// </summary>
+        /// <remarks>
+        /// The RS statement drops all of its schemas or none. Snowflake commits each DROP SCHEMA on
+        /// its own, so after the split a failing drop leaves the earlier schemas already dropped.
+        /// Keeping the list lets such statements be reviewed by hand; the list itself is not valid
+        /// in Snowflake. AllowDefault makes the value false when nothing is exported, and false
+        /// means that the statement is split.
+        /// </remarks>
+        [Import("KeepMultiNameDropSchema", AllowDefault = true)]
+        public bool KeepMultiNameDropSchema { get; set; }
+
         /// <summary>
         /// AllowDefault lets composition pass null for the renaming data when none is exported,
         /// instead of failing.
@@ -50,6 +65,13 @@
         {
             // IsCascade also requires at least one schema name.
             if (node.Stat is not RSDropSchema dropSchema || !RSDropSchemaCascadeSplitter.IsCascade(dropSchema))
+            {
+                return false;
+            }
+
+            // The host asked to keep the list whole. A single name is not affected by this option,
+            // because the next check rejects it anyway.
+            if (KeepMultiNameDropSchema)
             {
                 return false;
             }
